In EMSonderkosten, assigning EMId or KostenpositionId while a different object is attached sends several notifications for the id, and listeners can read the old id or 0 before the new one. If the attached object received its Id after it was attached, assigning 0 to the id is ignored, and clearing the reference does not announce the id change. Listeners should get one notification per property whose reported value changed, id first, with id, reference and Changed already settled. Assigning the id that is already reported should neither notify nor set Changed.

Each reference here is stored as an object and a bare id, and the two setters keep the pair in step by calling each other. The EM setter assigns _eM and then goes through EMId. The EMId setter, when it finds an attached object whose Id contradicts the new value, goes through EM with null. The Kostenposition pair has the same shape. That mutual call is the cause of the first problem, because each nested step raises its own events while the outer step is still half done.

Take an attached EM with Id 5 and _eMId equal to 5, and assign EMId = 7. Today _eMId becomes 7 and "EMId" is raised at once, but the getter prefers the attached object, so a listener reads 5. Then EM = null runs, its nested EMId = 0 stores 0 and raises "EMId" again, and the listener reads 0. "EM" follows while the id is still 0. Only then is 7 written back and "EMId" raised a third time. Listeners therefore get three id notifications, and only the last one shows the value that was assigned.

The second problem is the comparison at the top of the id setter. It checks value against _eMId, while the getter returns EM.Id whenever an object is attached. The two differ when an object is attached with Id 0 and receives Id 5 afterwards, which is probably what happens when a new record is saved. _eMId stays 0 although EMId reports 5. Assigning EMId = 0 then finds no difference and does nothing, so the object stays attached and the id still reads 5. Assigning EMId = 5 does the opposite: it raises "EMId" and sets Changed although the reported value is the same before and after.

The same staleness affects the reference setter. With that object attached and _eMId still 0, EM = null makes the reported id go from 5 to 0. The nested EMId = 0 sees 0 already stored and raises nothing, so a listener that only watches EMId misses the change. The EM setter therefore needs to know which id was reported before the assignment, and it has to read that before it overwrites _eM.

I let each setter update both halves itself and raise events only once everything is in place. In the id setter, the comparison uses _eM.Id when an object is attached and _eMId otherwise. If the value differs, the setter stores the new id, drops any attached object, clears _eMLoaded in that case, sets Changed, and then raises "EMId" followed by "EM" if an object was dropped. Comparing against the reported id also means that a difference with an attached object always implies a contradiction, so the separate check for a mismatching Id is no longer needed.

For the first example, the new lines give one "EMId" event and then one "EM" event, and both show EMId as 7 and EM as null. In the second situation, EMId = 0 now detaches the object and raises both events, EMId = 5 does nothing, and EM = null raises "EMId" because the earlier id 5 differs from 0. Leaving _eMId at 0 after EMId = 5 is harmless, since the attached object's Id still answers the getter, and either setter rewrites _eMId whenever it takes that object away.

A flag that suppresses events during the nested calls would be a smaller idea, but it would leave the detour through 0 in place and add state to a class that otherwise just holds values. Correcting only the comparison would not work either. The EM setter assigns _eM before it calls EMId, so with the corrected comparison the nested call would find no difference and the "EMId" event would disappear. The reference setters and the id setters have to change together.

In the comparison I read the _eM field and not the EM property. The present check for a contradicting object already uses the field, and a setter should not trigger whatever a subclass might do in an overridden getter. If a subclass overrides EM or EMId and relies on being called through the other setter, that still has to be checked, because the setters no longer call each other.

Some visible details move. On a direct id assignment, Changed is now set before the first "EMId" event, where today it follows that event. When an object is dropped, "EMId" comes before "EM", which matches the order the reference setter already uses. _eMLoaded is still cleared only when an object was actually attached, so changing a bare id leaves that flag alone as it does now.

Tests should record the property names together with the EMId, EM and Changed values read inside the handler, for both pairs. They should cover 5 to 7 with an attached object, an object whose Id changes from 0 to 5 after attachment followed by assigning 0, 5 and a null reference, and a bare id changing with nothing attached. One more case should attach an object whose Id equals the bare id and expect only the reference event.

@@ -3,8 +3,8 @@
  * labour amounts, each split into full, reduced and tax-free parts, plus a remark, two flags and a
  * share. Every property setter stores its value only when it differs, then sets the inherited
  * Changed flag and raises PropertyChanged. Each of the two references is kept twice, as a loaded
- * object and as a bare id, and the reference and id setters call each other to keep the pair
- * consistent. Loaders can use SetEM and SetKostenposition to attach objects without marking the
+ * object and as a bare id, and the reference and id setters each update both halves of the pair
+ * before raising events. Loaders can use SetEM and SetKostenposition to attach objects without marking the
  * entry dirty. BaseObjectEquals compares two entries by ids and values, optionally skipping named
  * properties.
  */
@@ -73,11 +73,15 @@
 				// the same Id still sets Changed and raises events.
 				if (!ReferenceEquals(_eM, value))
 				{
+					// Read before _eM is replaced: this is the id that EMId has reported so far.
+					long previousId = _eM != null ? _eM.Id : _eMId;
 					_eM = value;
-					Changed = true;
-					// Routing the id through the EMId setter keeps _eMId in step; the nested reset
-					// there does not fire, because _eM already equals value and so its Id matches.
-					EMId = value != null ? value.Id : 0;
+					_eMId = value != null ? value.Id : 0;
+					Changed = true;
+					if (_eMId != previousId)
+					{
+						OnPropertyChanged("EMId");
+					}
 					OnPropertyChanged(new PropertyChangedEventArgs("EM"));
 				}
 			}
@@ -99,11 +103,15 @@
 			{
 				if (!ReferenceEquals(_kostenposition, value))
 				{
+					// Same pairing as for EM: the id reported so far decides about the id event.
+					long previousId = _kostenposition != null ? _kostenposition.Id : _kostenpositionId;
 					_kostenposition = value;
-					Changed = true;
-					// Same pairing as for EM: with _kostenposition already assigned, the
-					// KostenpositionId setter only records the new id.
-					KostenpositionId = value != null ? value.Id : 0;
+					_kostenpositionId = value != null ? value.Id : 0;
+					Changed = true;
+					if (_kostenpositionId != previousId)
+					{
+						OnPropertyChanged("KostenpositionId");
+					}
 					OnPropertyChanged(new PropertyChangedEventArgs("Kostenposition"));
 				}
 			}
@@ -377,29 +385,27 @@
 		{
 			get
 			{
-				// While an object is attached, its Id wins over _eMId, so both stay readable after
-				// the object's Id has been assigned elsewhere.
+				// While an object is attached, its Id wins over _eMId, which goes stale when the
+				// object's Id is assigned elsewhere. The setter compares with the same value.
 				return EM != null ? EM.Id : _eMId;
 			}
 			set
 			{
-				if (_eMId != value)
-				{
+				if ((_eM != null ? _eM.Id : _eMId) != value)
+				{
+					// An attached object contradicts the new id here, so it is dropped.
+					bool detach = _eM != null;
 					_eMId = value;
+					if (detach)
+					{
+						_eM = null;
+						_eMLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("EMId");
-					Changed = true;
-					// Only a directly assigned id that contradicts the attached object reaches
-					// here. Example: _eM.Id is 5 and EMId is set to 7, so the object is dropped.
-					if (_eM != null && _eM.Id != value)
+					if (detach)
 					{
-						// Going through the EM setter raises the "EM" event, but its nested EMId =
-						// 0 call resets _eMId to 0, so the id must be written again afterwards.
-						EM = null;
-						_eMLoaded = false;
-						// Restores the requested id (7 in the example) after the nested reset. The
-						// result is EM null, EMId 7, EMLoaded false, and a second "EMId" event.
-						_eMId = value;
-						OnPropertyChanged("EMId");
+						OnPropertyChanged("EM");
 					}
 				}
 			}
@@ -457,20 +463,21 @@
 			}
 			set
 			{
-				if (_kostenpositionId != value)
-				{
+				if ((_kostenposition != null ? _kostenposition.Id : _kostenpositionId) != value)
+				{
+					// Mirrors the EMId logic: both halves are settled before any event is raised.
+					bool detach = _kostenposition != null;
 					_kostenpositionId = value;
+					if (detach)
+					{
+						_kostenposition = null;
+						_kostenpositionLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("KostenpositionId");
-					Changed = true;
-					// Mirrors the EMId logic. Kostenposition = null zeroes _kostenpositionId
-					// through the nested setter call, which is why the next lines clear the loaded
-					// flag and reassign the id.
-					if (_kostenposition != null && _kostenposition.Id != value)
+					if (detach)
 					{
-						Kostenposition = null;
-						_kostenpositionLoaded = false;
-						_kostenpositionId = value;
-						OnPropertyChanged("KostenpositionId");
+						OnPropertyChanged("Kostenposition");
 					}
 				}
 			}
